A room backed by a Steam lobby can hand out its current lobby data, but it cannot say which properties have changed. Anyone who wants to react to a new name or a closed room has to keep an old copy and compare everything. We want to ask the room which property keys were added, changed or removed since we last asked. The first answer should cover everything already there, and the room's own successful writes should not come back as news. HasProperty must also stop claiming that unset properties exist: a property with an empty value should count as not set.

GetLobbyData builds a fresh dictionary from the lobby on each call and returns it. That is a picture of the present, with nothing to hold it against. A consumer who wants to know that "open" went from one value to another has to store an earlier dictionary, walk both, and handle keys found on only one side. The room is the natural owner of that comparison, because it does the reading and the writing.

HasProperty gets in the way of the same use. It returns str != null, and Steam documents GetLobbyData as returning an empty string when no value is set for the key. The null test therefore passes for keys nobody ever stored. If I tell a caller that "map" changed because it was removed, their obvious next question is whether the room still has "map", and today the answer is yes. Reporting changes without fixing that would hand out keys the caller cannot interpret.

My approach is to give the room a dictionary of the data it already knows, _knownData, and a method TakeChangedProperties that reads the lobby, compares it with that dictionary, brings the dictionary up to date and returns the differing keys. I return keys rather than values because typed reads already go through the property accessors. A raw string in the result would tempt callers to do their own deserializing.

The alternative is to raise an event per changed key. That needs something to drive it, such as a Steam callback held by each room, along with rules about when it fires and when it is released. NetworkMatchmakingSteam already creates the room for a lobby id and compares ids before replacing it, so it is probably the right place to decide when to ask. A method that is asked for changes leaves that decision there and adds no lifetime to manage.

The baseline starts empty rather than being filled in the constructor. A member who has just joined then gets every non-empty key on the first call, which is what they need to set themselves up, and building a room stays free of lobby reads. Suppose the lobby holds name = "Den" and open = "x" and the room has written nothing. The first call returns both keys and the second returns an empty list. If another member's game changes name to "Lair", the third call returns just "name". With the present code, all three moments yield only a full dictionary, and the caller has to work out the rest.

Failed reads need care. The present loop skips an index when GetLobbyDataByIndex returns false, which is harmless in a dump but dangerous in a comparison: a key that could not be read looks exactly like a key that was removed. So I move the loop into ReadLobbyData, which fills a dictionary and returns whether every index succeeded. TakeChangedProperties looks for removals only after a complete read. Additions and changed values are still reported from a partial one, since those were actually seen. A real removal is merely delayed until the next full read. GetLobbyData ignores the return value and keeps giving the same dictionary as before.

The room's own writes must not echo back. At creation the matchmaking code sets IsOpen, IsVisible and Name on a new room, and those setters probably all end in SetPropertyObject, so the creator would otherwise be told about three changes it just made. SetPropertyObject therefore records the string it sends. It does so only when SetLobbyData returns true. If a refused value were recorded, the baseline would hold something the lobby never had, and a later genuine change to that same value would go unnoticed.

Empty values are the subtle case. A null value is stored as an empty string, and I do not want to depend on whether Steam keeps listing such a key by index. I treat an empty value and a missing key as the same state, just as GetLobbyData by key does. An unknown key that appears with an empty value is not reported, and a known empty key that vanishes is dropped quietly. So a room that writes null to "map" hears nothing about it later, whichever way Steam lists it. If "map" was "forest" and disappears, it is reported once and then forgotten.

HasProperty follows the same rule through string.IsNullOrEmpty. For a key never set, str is "", so the present line gives true and the new one gives false. For "forest" both give true. The visible difference is a property deliberately set to an empty string, which now counts as absent. I accept that because the string returned by key cannot tell the two apart. Any caller that leans on the old answer still has to be checked, although an always-true answer is hard to depend on usefully.

What goes to Steam stays as it is: the same key, the same serialized string, and still an empty string for null. I considered deleting the key on a null write, but other clients may read the listing, and tracking changes does not require it. One consequence remains: if the lobby reports a count of zero, the read counts as complete and every non-empty known key is reported as removed. That is a fair description of a lobby with no data, and a room that has been left should not be asked anyway.

A test should pin down the first call returning all non-empty keys, an immediate second call returning none, a single changed value, and a removal reported exactly once. It should also cover a failed index that produces no removal, an accepted own write that stays silent, and a refused write that leaves the baseline untouched. One check belongs against real Steam: that keys listed by index come back spelled as they were written, since the comparison is case sensitive.

@@ -2,7 +2,8 @@
  * Backs a network room with a Steam lobby. Name, open and public flags are stored as lobby data
  * strings, and capacity and member count come from the lobby's own member calls. Every property
  * read goes to Steam directly and deserializes by the requested type. Writes serialize the value,
- * storing null as an empty string.
+ * storing null as an empty string, and an empty string counts as not set. The room also remembers
+ * the lobby data it has last seen, so that it can tell which properties have changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public const string PropertyName = "name";
         public const string PropertyOpen = "open";
         public const string PropertyPublic = "public";
+
+        /// <summary>
+        /// Lobby data as of the last TakeChangedProperties call, plus what this room has written since.
+        /// </summary>
+        private readonly Dictionary<string, string> _knownData = new Dictionary<string, string>();
 
         public NetworkRoomSteam(CSteamID lobby)
         {
@@ -72,6 +78,52 @@
         public Dictionary<string, string> GetLobbyData()
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
+            ReadLobbyData(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the keys that were added, changed or removed on the lobby since the previous call.
+        /// The first call returns every key that is set, except those this room has written itself.
+        /// </summary>
+        public List<string> TakeChangedProperties()
+        {
+            var current = new Dictionary<string, string>();
+            var complete = ReadLobbyData(current);
+            var changed = new List<string>();
+
+            foreach (var pair in current)
+            {
+                string known;
+                // An unknown key is the same as an empty one, as it is for HasProperty.
+                if (!_knownData.TryGetValue(pair.Key, out known))
+                    known = string.Empty;
+                if (known != pair.Value)
+                    changed.Add(pair.Key);
+                _knownData[pair.Key] = pair.Value;
+            }
+
+            // A key that could not be read is not a removed key, so removals wait for a full read.
+            if (complete)
+            {
+                foreach (var key in new List<string>(_knownData.Keys))
+                {
+                    if (current.ContainsKey(key))
+                        continue;
+                    if (_knownData[key] != string.Empty)
+                        changed.Add(key);
+                    _knownData.Remove(key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Fills data from the lobby. Returns true only if every index could be read.
+        /// </summary>
+        private bool ReadLobbyData(Dictionary<string, string> data)
+        {
+            var complete = true;
             var count = SteamMatchmaking.GetLobbyDataCount(LobbySteamID);
             // Walks the lobby data by index, using the buffer sizes from AchievementUtils. Any
             // index whose read fails is left out of the result.
@@ -83,15 +135,19 @@
                 {
                     data.Add(key, value);
                 }
+                else
+                {
+                    complete = false;
+                }
             }
-            return data;
+            return complete;
         }
 
         public override bool HasProperty(string key)
         {
             var str = SteamMatchmaking.GetLobbyData(LobbySteamID, key);
-            // Treats any non-null string returned for the key as present.
-            return str != null;
+            // Steam returns an empty string for a key that is not set, so empty counts as absent.
+            return !string.IsNullOrEmpty(str);
         }
 
         public override object GetPropertyObject(string key, Type type)
@@ -105,7 +161,9 @@
             var str = NetworkTypes.SerializeCustomObjectToString(value, type);
             if (str == null)
                 str = string.Empty;
-            SteamMatchmaking.SetLobbyData(LobbySteamID, key, str);
+            // Only an accepted write is remembered, so that a refused one cannot hide a later change.
+            if (SteamMatchmaking.SetLobbyData(LobbySteamID, key, str))
+                _knownData[key] = str;
         }
     }
 }
